The settings tree for a binary controlled step position always contains the substitution attributes subEna, subVal, subQ and subID, whichever IEC 61850 edition the model records. Code describing a step position without substitution has to strip them out of Nodes afterwards, at positions that differ between editions. Let the creator of these settings ask for a tree without those four, under either edition. Everything else, including blkEna in the later layout, keeps its place in the order, and the matching properties must still be non-null. Existing callers that pass only the model must get exactly the tree they get today.

The constructor picks one of two layouts from the edition in the model and fills Nodes from a fixed list. In both lists the four substitution children, subEna, subVal, subQ and subID, are appended unconditionally. The model is the only input, and the only thing it decides here is the edition. Whoever builds a step position that offers no substitution therefore has no say in the matter and gets a tree that advertises four attributes it does not want.

The workaround is unpleasant because of where the four sit. Under Edition_1 they follow stSeld directly, which makes them children six to nine. In the other layout origin comes first and opRcvd, opOk and tOpOk come between stSeld and subEna, so the same four are children ten to thirteen. Anyone removing them by position has to repeat the edition test that the constructor has already made, including the rule that a missing Standart counts as Edition 1. That knowledge belongs in this class.

What I want is a second constructor that takes the model and a boolean, withSubstitution, with both layouts putting the four Add calls behind it. The existing one-argument constructor stays and forwards true. I prefer an overload to an optional parameter on the present constructor: an optional parameter would change the signature that already compiled code binds to, and anything creating the type by reflection with just a model would stop finding a match. An overload leaves both cases alone.

I also consider deriving the choice from the model, the way the edition is derived. Nothing at this point suggests that the model records whether substitution is wanted, and inventing such a setting would reach into stored configuration. A settable property on the class is no better, because Nodes is filled during construction and a later assignment would have to insert or remove children after the fact. A constructor argument is known at the moment the tree is built, which is when it matters.

The one attribute that needs a decision is blkEna. It follows subID immediately in the later layout, so it would be easy to sweep it into the same condition. The existing comment, however, describes it as sitting between the substitution group and persistent, so it is not a member of that group, and it is about blocking. I keep it unconditional. The comment has to be reworded, since with the group left out there is nothing for blkEna to sit after except tOpOk.

Take a model with Edition_1. Today it gives 21 children, with subEna sixth and persistent tenth. Through the one-argument constructor, or with true, that is still the result. With false the tree has 17 children, and persistent comes sixth, straight after stSeld. A model whose Standart is null takes the same branch and gives the same two results.

Take a model with any other edition value. Today it gives 26 children starting at origin, with subEna tenth, blkEna fourteenth and persistent fifteenth. With true nothing moves. With false there are 22 children, tOpOk is still ninth, blkEna becomes tenth and persistent eleventh. In both layouts the relative order of the remaining children is unchanged, because only the four calls are conditional.

The properties stay as they are. The documentation promises that none is null after construction even if the edition leaves a child out of Nodes, and the first-edition layout already relies on that for origin and opRcvd. Leaving out substitution should behave the same way: subEna and the others exist as objects and are simply not in the tree. I extend that sentence to cover the caller's choice. The requirement that model and model.Iec61850 be non-null is also unchanged, as the forwarding constructor adds no check and reads nothing from the model itself.

The type is registered as a known type on the model, so it takes part in data-contract serialization. The properties carry no DataMember, so the choice can only survive through Nodes. Nodes is inherited and probably serialized by the base class, which still has to be checked, but if so a shorter tree is stored as a shorter tree with no new member in the contract. I deliberately do not add a property that remembers the flag: a data-contract reader does not run the constructor, so such a property would read false on a restored object regardless of how it was built.

A test should pin the ordered child names for four combinations, Edition_1 and a later edition, each with and without substitution, and assert that the one-argument constructor matches the true case in both editions. It should check the null Standart case with false as well, since it shares the first branch. Finally it should confirm that blkEna is present in the later layout when substitution is off, and that subEna, subVal, subQ and subID are non-null there.

@@ -5,7 +5,9 @@
  * subset and its order depend on the IEC 61850 edition recorded in the passed model: a missing
  * standard or Edition 1 gives the shorter first-edition layout, and any other edition gives a
  * longer layout with originator, operate-status, blocking and operate-timeout attributes. The
- * composite children origin, valWTr and subVal are constructed with the same model.
+ * composite children origin, valWTr and subVal are constructed with the same model. Both layouts
+ * contain the substitution attributes subEna, subVal, subQ and subID unless the caller asks for a
+ * tree without them.
  */
 using System.Runtime.Serialization;
 
@@ -20,7 +22,7 @@
         /// <summary>
         /// None of these properties has [DataMember], so a data-contract serializer does not write
         /// them. The constructor assigns each one, so none is null after construction, even when
-        /// the chosen edition leaves it out of Nodes.
+        /// the chosen edition or the caller's choice about substitution leaves it out of Nodes.
         /// </summary>
         public TIec61850ModelCDC_Originator_Settings   origin        { get; set; }
         public TIec61850ModelCDC_NodeDA   ctlNum       { get; set; }
@@ -51,11 +53,26 @@
         public TIec61850ModelCDC_NodeDA   dataNs       { get; set; }
 
         /// <summary>
+        /// Builds the tree with the substitution attributes included. The model has to meet the
+        /// same requirements as in the other constructor.
+        /// </summary>
+        public TIec61850ModelCDC_BSC_Settings(Encm3V5Model model)
+            : this(model, true)
+        {
+        }
+
+        /// <summary>
         /// The model is read for its IEC 61850 standard and is passed to the composite children.
         /// Both model and model.Iec61850 are dereferenced without a check, so they must be
         /// non-null.
         /// </summary>
-        public TIec61850ModelCDC_BSC_Settings(Encm3V5Model model)
+        /// <param name="model">Model that supplies the edition.</param>
+        /// <param name="withSubstitution">
+        /// True to add subEna, subVal, subQ and subID to Nodes, false to leave them out. The
+        /// properties are assigned in both cases, and the order of the other children does not
+        /// depend on this value.
+        /// </param>
+        public TIec61850ModelCDC_BSC_Settings(Encm3V5Model model, bool withSubstitution)
         {
             // Name is set in an object initializer, which runs after the child's constructor, so
             // it replaces any name that constructor assigns.
@@ -93,7 +110,8 @@
             // The || short-circuits, so Edition is read only when Standart is present, and a null
             // standard is handled as Edition 1. For example, Edition_1 produces 21 children
             // starting at ctlNum, while any other edition value produces 26 children starting at
-            // origin.
+            // origin. Both counts include the four substitution children. Without them the
+            // layouts have 17 and 22 children.
             if( model.Iec61850.Standart == null || model.Iec61850.Standart.Edition.Equals( Iec61850EditionEnum.Edition_1 ) )
             {
                 // First-edition layout. The origin, opRcvd, opOk, tOpOk, blkEna and operTimeout
@@ -104,10 +122,13 @@
                 this.Nodes.Add(Timestamp);
                 this.Nodes.Add(stSeld);
 
-                this.Nodes.Add(subEna);
-                this.Nodes.Add(subVal);
-                this.Nodes.Add(subQ);
-                this.Nodes.Add(subID);
+                if( withSubstitution )
+                {
+                    this.Nodes.Add(subEna);
+                    this.Nodes.Add(subVal);
+                    this.Nodes.Add(subQ);
+                    this.Nodes.Add(subID);
+                }
 
                 this.Nodes.Add(persistent);
                 this.Nodes.Add(ctlModel);
@@ -140,13 +161,17 @@
                 this.Nodes.Add(OperateOk);
                 this.Nodes.Add(OperateOkTimestamp);
 
-                this.Nodes.Add(subEna);
-                this.Nodes.Add(subVal);
-                this.Nodes.Add(subQ);
-                this.Nodes.Add(subID);
+                if( withSubstitution )
+                {
+                    this.Nodes.Add(subEna);
+                    this.Nodes.Add(subVal);
+                    this.Nodes.Add(subQ);
+                    this.Nodes.Add(subID);
+                }
 
-                // blkEna sits between the substitution group and persistent, and it appears only
-                // in this layout.
+                // blkEna sits directly before persistent, and it appears only in this layout. It
+                // is not part of the substitution group, so it is added even when that group is
+                // left out.
                 this.Nodes.Add(BlockingEnabled);
                 this.Nodes.Add(persistent);
                 this.Nodes.Add(ctlModel);
